The Lawnf proxy looks up the native FindTallNut and ValueBetween methods when it starts, but managed code cannot call either one. Only GetAllPlants, RemovePlant and construction are reachable, so anyone who needs one of these yes/no answers must rewrite the rule by hand and risk drifting from the game. Please make both callable from managed code under their native names, taking the native argument types in native order and returning a plain bool. A native exception must surface as it does for the other calls, and everything callable today must keep working unchanged.

The static constructor already binds more than the class offers. It stores a handle for FindTallNut and one for ValueBetween, yet the class summary says that only GetAllPlants, RemovePlant and construction are callable. The handles are private, so a caller cannot use them from outside either. The cost of the lookup is paid and nothing comes of it. The cause is simply that no public method passes these two handles on.

I pick these two because they belong together. Their handle names describe both as public static methods returning Boolean and taking only plain numbers: two Int32 values for one, three Single values for the other. The neighbouring GetRandomGrid has a byref argument and returns a Vector2, and GetPlantCount takes a Board object. Those raise different marshalling questions, so I leave them for separate work instead of widening this one.

The alternative is to write the logic in managed code. For ValueBetween that looks tempting, since it is probably a pair of comparisons. But the handle does not tell me whether the ends count as inside, and a managed copy would have to guess. The whole point of the proxy is that the game decides, so forwarding is the honest choice. For FindTallNut a managed version would also need to know how the game searches its plants, which is worse still.

Both calls end the same way: invoke with no instance, check for an exception, then turn the result into a bool. I put that tail in one private helper, InvokeStaticBoolean, and let each public method only lay out its arguments. With two callers the helper already earns its place, because the order of the last two steps matters and I would rather state it once.

The order matters because a native Boolean comes back as a boxed object, not as a bare value. If the native method throws, there is no box to read, so the exception check has to come before the unboxing. The returned pointer must also go through il2cpp_object_unbox. Reading a bool straight from the raw pointer would read the start of the object header and give an answer unrelated to the result. The header comment describes results only as pooled wrappers or null, so it needs a clause for this boxed case.

Take FindTallNut(3, 2). Today that expression does not compile, since the class has no such member. With the new method, slot 0 of the argument array points at the 3 and slot 1 at the 2, the instance is IntPtr.Zero, and the caller gets true or false as the game answers. ValueBetween(1.5f, 1f, 2f) likewise goes from a compile error to three slots holding the addresses of 1.5, 1 and 2, in that order.

The argument types need care. These handles come from GetIl2CppMethodByToken, which takes only the class and a number, while the RemovePlant lookup also states its return and parameter types. So nothing at binding time confirms that the wrappers pass the right thing. If ValueBetween took an int and handed over its address, the bits of the integer 2 would be read as a float of roughly 2.8E-45, with no error at all. Declaring the parameters as float avoids that: a caller who writes a plain 2 gets an ordinary conversion before the address is taken. I add a short comment at the lookup so that the dependency is recorded where someone might change a token.

Parameter names are the one place where I have to infer. The handle gives types and order, not meaning. The garden code passes thePlantColumn and then thePlantRow to RemovePlant, so column followed by row is probably right for FindTallNut too, and value, lower, upper is the natural reading of ValueBetween. Both orders still have to be checked against the game. A wrong guess would mislead readers through the names, but the values would still arrive in the position in which the caller wrote them.

Nothing existing has to move. The handles keep their names and tokens, and the two methods are purely additional, so code that uses TopGardenData, RemovePlant or the coroutine compiles as before. The class summary does become false once more methods are callable, so it is updated to name them.

A test should pin the parts the wrapper owns: that each method uses its own handle, that the arguments arrive in order with distinct values such as 3 and 2, that a boxed true and a boxed false come back as such, and that a native exception is raised before any unboxing. For ValueBetween I would also record what the game says when the value equals a bound, without assuming the answer beforehand. That needs a runtime that really boxes a Boolean; one that returns a zero pointer for it cannot support these cases.

@@ -3,7 +3,8 @@
  * finds the native class, its method handles and the TopGardenData field once, and each wrapper
  * passes those handles to il2cpp_runtime_invoke along with pointers to its arguments. A native
  * result comes back as a raw pointer, which becomes a pooled managed wrapper, or null when the
- * pointer is zero. Any native exception is rethrown in managed code right after the call.
+ * pointer is zero; a native Boolean comes back boxed and is copied out as a plain bool. Any
+ * native exception is rethrown in managed code right after the call.
  * ShowDelayItemCoroutine runs wholly in managed code and uses no native handle.
  */
 using System;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Proxy for the native Lawnf class. Each call is forwarded to a native method that the static
-/// constructor looks up once. GetAllPlants, RemovePlant and construction are callable from here.
+/// constructor looks up once. FindTallNut, ValueBetween, GetAllPlants, RemovePlant and
+/// construction are callable from here.
 /// </summary>
 public class Lawnf : MonoBehaviour
 {
@@ -57,6 +59,8 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Lawnf>.NativeClassPtr);
 		NativeMethodInfoPtr_CalculateProjectileParameters_Public_Static_Il2CppStructArray_1_Single_Vector2_Single_Vector2_Single_Vector2_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Lawnf>.NativeClassPtr, 100666284);
 		NativeMethodInfoPtr_CalculateProjectileWithSpeed_Public_Static_Il2CppStructArray_1_Single_Vector2_Vector2_Vector2_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Lawnf>.NativeClassPtr, 100666285);
+		// A token lookup does not check the signature, so FindTallNut and ValueBetween must pass
+		// exactly the argument types spelled out in the names of the next two handles.
 		NativeMethodInfoPtr_FindTallNut_Public_Static_Boolean_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Lawnf>.NativeClassPtr, 100666286);
 		NativeMethodInfoPtr_ValueBetween_Public_Static_Boolean_Single_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Lawnf>.NativeClassPtr, 100666287);
 		NativeMethodInfoPtr_GetRandomGrid_Public_Static_Vector2_Int32_Int32_byref_Int32_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Lawnf>.NativeClassPtr, 100666288);
@@ -68,6 +72,33 @@
 		// Unlike the token lookups above, this one matches by name and exact parameter type
 		// strings, so only a native RemovePlant taking two Int32 values is bound.
 		NativeMethodInfoPtr_RemovePlant_Public_Static_Void_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Lawnf>.NativeClassPtr, false, "RemovePlant", "System.Void", "System.Int32", "System.Int32");
+	}
+
+	/// <summary>
+	/// Asks the native game whether it finds a tall nut for the given cell.
+	/// </summary>
+	public unsafe static bool FindTallNut(int column, int row)
+	{
+		// One pointer per argument, in the order of the native signature.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		ptr[0] = (IntPtr)(&column);
+		ptr[1] = (IntPtr)(&row);
+		return InvokeStaticBoolean(NativeMethodInfoPtr_FindTallNut_Public_Static_Boolean_Int32_Int32_0, (void**)ptr);
+	}
+
+	/// <summary>
+	/// Asks the native game whether a value lies between two bounds. The native method alone
+	/// decides whether a value equal to a bound counts as between them.
+	/// </summary>
+	public unsafe static bool ValueBetween(float value, float lower, float upper)
+	{
+		// The native side reads each slot as a Single, so the parameters must stay float; the
+		// bits of an int would be read as a different number without any error.
+		IntPtr* ptr = stackalloc IntPtr[3];
+		ptr[0] = (IntPtr)(&value);
+		ptr[1] = (IntPtr)(&lower);
+		ptr[2] = (IntPtr)(&upper);
+		return InvokeStaticBoolean(NativeMethodInfoPtr_ValueBetween_Public_Static_Boolean_Single_Single_Single_0, (void**)ptr);
 	}
 
 	[CallerCount(1)]
@@ -131,6 +162,19 @@
 	}
 
 	/// <summary>
+	/// Invokes a static native method that returns a Boolean and copies the result out of its box.
+	/// </summary>
+	private unsafe static bool InvokeStaticBoolean(IntPtr method, void** args)
+	{
+		IntPtr mi_native;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, out mi_native);
+		// This check must come before the unboxing: a native method that throws returns no box.
+		Il2CppException.RaiseExceptionIfNecessary(mi_native);
+		// The result points at a boxed object, so the bool sits behind the object header.
+		return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
 	/// Wraps an existing native object without running the native constructor.
 	/// </summary>
 	public Lawnf(IntPtr pointer)
